An indicator widget can be stepped from the keyboard only with the arrow keys, and each press moves the value by Increment. On a wide scale with a fine increment, that means holding a key for a long time to get anywhere.

Please let Page Up and Page Down move the value up and down by a separate, larger step, set through a LargeIncrement property in the Behavior category. It should default to 0. While it is 0, both keys must behave exactly as they do today, so existing forms are unaffected. Arrow key stepping must not change.

Today the keyboard gives this widget a single step size. Up and Right go through IncrementValue, which adds Increment to Value, and Down and Left go through DecrementValue, which subtracts it. Every other key falls to the default branch of the switch in OnKeyDown and is handed to base.OnKeyDown. So a form author has to pick one Increment that serves both fine adjustment and long travel, and there is no good choice when the scale is wide.

Take Value 5 with Increment 0.5. Up gives 5.5 now and still gives 5.5 afterwards. Page Up now reaches the default branch, so this switch leaves Value at 5. With LargeIncrement set to 10, Page Up asks for 15 and marks the event handled, and Page Down from 5 asks for -5. Whether the slider accepts -5 when its minimum is 0 is decided in the slider, which I still have to check. The arrow keys already assign Value without any bounds test in the helpers, so I keep to that and do not add a second policy here.

I considered deriving the big step from Increment, say ten times it, or from the span of the scale. Either would make Page Up and Page Down start moving values on forms that never asked for it, and the factor would be a guess. A separate property placed beside Increment, with the same category and a default of 0, leaves that choice to the form author. Home and End jumping to the ends of the scale would be another idea, but it does not give a medium-sized step and it would also need a way to opt in.

The value 0 needs more care than it does for Increment. With Increment at 0 the arrow keys are still marked handled and simply leave Value unchanged. If I copied that for the page keys, a form that relies on them reaching the base handler would lose them without having set anything. So when LargeIncrement is 0, the new branch calls base.OnKeyDown, exactly as the default branch does now, and Handled is not touched by this class. Only a nonzero step makes the widget claim the keys.

The same condition belongs in IsInputKey. The arrows return true there so that they are delivered to the control, while the page keys currently fall to the default label, which only breaks out of the switch. Returning LargeIncrement != 0 for Page Up and Page Down claims them when they have a job and otherwise gives false, which is probably what the method ends up answering for them already. That switch compares keyData, which carries modifiers, whereas OnKeyDown looks at KeyCode. Combinations such as Shift with Page Up are therefore treated the way Shift with an arrow is, and I leave that as it is.

For the arithmetic, IncrementValue and DecrementValue each carry the same MainSlider test, and two more copies for the large step would be clumsy. I move the test and the assignment into one StepValue method that takes a signed step, and the two existing helpers pass Increment and its negation. Adding a negated double gives the same result as subtracting it, so the arrow results are identical. With no slider bound, nothing is assigned, and the page keys are still marked handled when LargeIncrement is nonzero, which matches the arrows.

Negative steps need no special handling: a negative LargeIncrement reverses the two keys, just as a negative Increment reverses the arrows. Two comments stop being true, the file summary that mentions only the arrow keys and the remark in OnKeyDown that all other keys go to the base handler, so both have to be reworded. The property's DefaultValue of 0.0 should also keep the designer from writing it out for forms that never set it.

A test should bind a slider with room on both sides, set Value 5, Increment 0.5 and LargeIncrement 10, and check that Page Up gives 15, Page Down returns to 5, and Up gives 5.5. It should then set LargeIncrement back to 0 and confirm that Page Up leaves Value alone, leaves Handled false and still reaches a KeyDown subscriber, assuming the base handler raises that event as Windows Forms controls normally do. A last case with no slider bound should show that a page key does not throw.

@@ -6,7 +6,7 @@
  * implements ICustomTypeDescriptor so each instrument parameter appears as an extra property,
  * caching the merged list until UpdateProperties clears it. IndicatorWidget binds to one named
  * slider inside the instrument, exposes its value and scale bounds, and steps the value with the
- * arrow keys.
+ * arrow keys, or by a larger step with Page Up and Page Down when LargeIncrement is set.
  */
 using System;
 using System.IO;
@@ -828,6 +828,22 @@
 			set { increment = value; }
 		}
 
+		/// <summary>
+		/// Step size for Page Up and Page Down; at the default of 0, the widget does not claim
+		/// these keys.
+		/// </summary>
+		double largeIncrement = 0;
+		/// <summary>
+		/// Gets or sets increment applied by the Page Up and Page Down keys.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0.0)]
+		public double LargeIncrement
+		{
+			get { return largeIncrement; }
+			set { largeIncrement = value; }
+		}
+
 		private EventHandler valueChangedHandler = null;
 		/// <summary>
 		/// Raises after value changed.
@@ -870,6 +886,10 @@
 					case Keys.Left: 
 					case Keys.Right:
 						return true;
+					case Keys.PageUp:
+					case Keys.PageDown:
+						// Claimed only when there is a large step to apply.
+						return LargeIncrement != 0;
 					default:
 						break;
 				}
@@ -883,7 +903,8 @@
 			if (Enabled)
 			{
 				// Up and Right add Increment, while Down and Left subtract it. For example, Value
-				// 5 with Increment 0.5 becomes 5.5 on Up. All other keys go to the base handler.
+				// 5 with Increment 0.5 becomes 5.5 on Up. Page Up and Page Down do the same with
+				// LargeIncrement unless it is 0. All other keys go to the base handler.
 				switch (e.KeyCode)
 				{
 					case Keys.Up: 
@@ -902,6 +923,16 @@
 						DecrementValue();
 						e.Handled = true;
 						break;
+					case Keys.PageUp:
+					case Keys.PageDown:
+						if (LargeIncrement != 0)
+						{
+							StepValue(e.KeyCode == Keys.PageUp ? LargeIncrement : -LargeIncrement);
+							e.Handled = true;
+						}
+						else
+							base.OnKeyDown(e);
+						break;
 					default:
 						base.OnKeyDown(e);
 						break;
@@ -915,15 +946,19 @@
 
 		private void IncrementValue()
 		{
+			StepValue(Increment);
+		}
+
+		private void DecrementValue()
+		{
+			StepValue(-Increment);
+		}
+
+		private void StepValue(double step)
+		{
 			// Does nothing when no slider is bound.
 			if (MainSlider != null)
-				Value += Increment;
-		}
-
-		private void DecrementValue()
-		{
-			if (MainSlider != null)
-				Value -= Increment;
+				Value += step;
 		}
 	}
 }
